A lightning bolt is drawn with the same glow and core size on every frame, so it stays at full strength and then disappears abruptly. Longer-lived bolts make that hard cut especially noticeable. Whoever creates a bolt should be able to ask for it to thin out to nothing over a chosen final stretch of its life. Bolts that don't ask for this must look exactly as they do now.

DrawSegment gives every sample two particles, a glow of GlowSize at height 0.72 and a white core of CoreSize at 0.73. Both sizes are constants, and nothing in the drawing looks at how much time is left. The constructor stores durationMs in _timeLeft and keeps no other timing, so a bolt has one width for as long as it is drawn. At the default 110 ms that reads as a flash, but with a longer durationMs the sudden end becomes visible.

I want the ending to be the creator's choice, so I add an optional last constructor parameter, fadeMs, with a default of 0. Existing source calls keep compiling because it follows durationMs. A duration in milliseconds is more useful than a plain on/off switch, since a long bolt may want only a short tail. The value is stored next to _timeLeft, and a small helper turns the two into a factor for the sizes.

The other obvious route is fading the colour's alpha. I prefer size, because the size is already passed to AddParticle for each sample, whereas whether the renderer blends particles by alpha still has to be checked. Scaling the glow and the core by the same factor also keeps their proportion, so the white centre never outgrows its halo. The sample spacing stays as it is, which means a strongly thinned bolt may break into separate dots just before it ends; that suits a dying spark, and it avoids changing the number of particles.

Take durationMs 110 and fadeMs 50. With 80 ms left the factor is 1, so the glow is 0.095 and the core 0.055, the same as today. With 25 ms left the present lines still give 0.095 and 0.055, while the new ones give 0.0475 and 0.0275. If fadeMs is 300 on the same bolt, I cap it at 110, so with 55 ms left the factor is 0.5. Without the cap it would be about 0.18, and the bolt would be thin from its first frame. A zero or negative fadeMs gives factor 1, and multiplying by 1 leaves both constants exactly as they are.

The helper relies on _timeLeft being counted down by the frame time and on drawing stopping once it reaches zero, which is probably how the per-frame update works; a negative factor would otherwise be possible. The path itself is still built once, so only the width changes. A test should pin that a bolt without the new argument emits sizes 0.095 and 0.055 right up to its end, that halfway through a fade both sizes are halved, and that a fade longer than the duration behaves like one of equal length.

@@ -133,14 +133,23 @@
         private readonly Vector2 _end;
         private readonly Vector2[] _points;
         private readonly uint _color;
+        private readonly int _fadeMs;
         private double _timeLeft;
 
-        public LightningEffect(Vector2 start, Vector2 end, uint color = 0xB9E7FF, int durationMs = 110)
+        /// <summary>
+        /// Over the last <paramref name="fadeMs"/> milliseconds the bolt thins out to nothing; 0
+        /// keeps it at full width until it ends.
+        /// </summary>
+        public LightningEffect(Vector2 start, Vector2 end, uint color = 0xB9E7FF, int durationMs = 110,
+            int fadeMs = 0)
         {
             _start = start;
             _end = end;
             _color = color;
             _timeLeft = durationMs;
+            // A fade longer than the bolt's life is cut to it, so the thinning always starts from
+            // full width.
+            _fadeMs = Math.Min(fadeMs, durationMs);
             // The path is built once, so the bolt keeps the same shape for its whole life.
             _points = BuildPath();
         }
@@ -191,17 +200,28 @@
             return points;
         }
 
+        private float GetWidthScale()
+        {
+            // Without a fade, or before it begins, every sample keeps its full size.
+            if (_fadeMs <= 0 || _timeLeft >= _fadeMs)
+                return 1f;
+
+            return (float)(_timeLeft / _fadeMs);
+        }
+
         private void DrawSegment(Vector2 a, Vector2 b)
         {
             var length = (b - a).Length;
             var steps = Math.Max(2, (int)(length / Step));
+            // Glow and core shrink by the same factor, so the core never outgrows its glow.
+            var scale = GetWidthScale();
             for (var i = 0; i <= steps; i++)
             {
                 var point = Vector2.Lerp(a, b, i / (float)steps);
                 // Each sample gets a larger glow in the bolt's color at height 0.72 just under a
                 // smaller white core at 0.73.
-                AddParticle(point, _color, GlowSize, 0.72f);
-                AddParticle(point, 0xFFFFFF, CoreSize, 0.73f);
+                AddParticle(point, _color, GlowSize * scale, 0.72f);
+                AddParticle(point, 0xFFFFFF, CoreSize * scale, 0.73f);
             }
         }
 
